The order status query for a given day is hard to maintain. The rule for which job items count on that day is written out again in the item filter, in both time fields and in every per-day total, so a change to one copy can easily miss another. The company and user-outlet filters also hide plain yes/no conditions inside conditional expressions that end in true or false. State each rule once within the item projection and make the filters readable as ordinary conditions. Results, ordering and deferred execution must stay exactly as they are.

The item part of this query decides which job items belong to the day by testing that the job item is not deleted and that its job's date falls on forDate. That test is spelled out seven times: once in the long item filter, once each for TimeLoading and TimeReqd, and once in each of the four per-day totals. The three overall totals repeat the not-deleted half of it as well. None of the copies disagrees today, but nothing ties them together.

The cost is in the next change. If someone adjusts what counts as a job item on the day and misses one copy, an item could pass the filter while its ordered total is computed over a different set, and the outstanding figure would be quietly wrong. The item filter is also a single very long line, so a slip there is difficult to spot in review.

An ordinary helper method that takes an item and returns its job items for the day looks tempting, but I rule it out. These lambdas are expression trees that the data context turns into SQL, and a call to my own method inside them would most likely fail to translate. Composing expression trees by hand would avoid that, at the price of machinery far heavier than the problem.

What fits the existing style is an intermediate projection. Each non-deleted order item is paired with two named sets, its non-deleted job items overall and those on forDate, and the filter and final projection read from that pair. This is the same shape a let clause produces in query syntax, so the provider should handle it, and no operator appears that the query does not already use. The date condition for items then sits in one place, and the filter simply asks whether the day's set has anything in it.

The filters that follow can be laid out one per line, since they no longer share a line with the day check. Outlet, product, product type and location keep their conditions as they stand, including the HasValue guards. The per-day totals lose their repeated prefix, so what remains in each is what distinguishes it: on a vehicle schedule and not DeliveryComplete, DeliveryComplete, or finished on the mobile side.

Take an item with four job items. On forDate there is one of 4 on a vehicle schedule and still open, one of 3 marked DeliveryComplete with 2 recorded, and a deleted one of 9. On another day there is one of 5, open and unscheduled. The present lines give 7 ordered, 4 scheduled and 2 completed for the day, and 12, 4 and 2 overall, provided no job has a cancelled or Completed status. With the paired sets, the day's set holds the 4 and the 3, the overall set holds those plus the 5, and every one of those six figures comes out the same.

One asymmetry has to survive. TotalOrdered leaves out jobs that are Cancelled, UserCancelled or Completed, whereas TotalOrderedForDate does not. It would be easy to tidy that away by moving the status checks into the shared set, but that changes numbers, so the statuses stay on TotalOrdered alone. Likewise only the scheduled and completed totals fall back to zero, while the ordered totals and the mobile one keep their plain sums.

The company filter on orders is a conditional whose else branch is true, wrapped around another conditional whose else branch is also true. Read as logic, it says an order passes if it has no visible items, or if some visible item has no outlet, has an outlet with no company, or has a matching company. I write exactly that with or. For items whose outlets belong to companies 3 and 7, a userCompanyId of 7 finds a match under both forms, and 5 fails both because visible items exist and neither the missing-company cases nor the match applies. I keep the comparison of Hidden with false, because that works whether or not the column is nullable.

The same rule applies per item, guarded by userCompanyId having a value and the outlet route being chosen. I compute that guard once before the query and give it a name, so the item filter reads as: skip the rule, or no outlet, or no company, or a match. Both inputs are plain arguments that do not vary by row, so evaluating the guard early changes nothing, even though the query itself runs later.

The user-outlet filter on orders has a conditional ending in false, which is just another and. An item that is deleted or has no outlet id fails before and after, and any other item is tested against the list. I leave userOutlets itself in that condition instead of switching it to the non-null itemOutlets, since a caller who sets hasUserOutlets with a null list would otherwise get a different outcome. The moQueryRetrieved variable is only another name for moQuery and suggests a retrieval that does not happen, so the projection can start from moQuery directly.

The explanatory comment ahead of the query has to follow the new shape. It should describe the pairing step, and the remarks about the earliest job item, the meaning of scheduled and the recorded quantity read better beside the fields they explain. The grouping and outstanding notes still hold and only need rewrapping. Other code I know of uses MaterialOrderHelper for field substitution and for finding order items, and neither use depends on this query; the method's signature is untouched in any case.

A test worth having runs against a real database, because in-memory collections would not show a translation problem. It should enumerate the query for an item with scheduled, completed, deleted and other-day job items and pin every total along with both time fields. It should also cover an item whose only job item that day is deleted, which must not be listed, and the company filter with a matching outlet, a non-matching one, an item with no outlet, and an order with only hidden items. The generated SQL may differ in form, so a glance at its plan on a busy day is sensible too.

@@ -66,7 +66,8 @@
                     // Otherwise at least one visible item must have either no outlet company or a
                     // matching one. Example: items whose outlets belong to companies 3 and 7 pass
                     // for userCompanyId 7, but fail for 5.
-                    moQuery = moQuery.Where(a => a.MaterialOrderItems.Any(x => x.Deleted == false && x.Hidden == false) ? a.MaterialOrderItems.Any(x => x.Deleted == false && x.Hidden == false && (x.Outlet != null && x.Outlet.CompanyId.HasValue ? x.Outlet.CompanyId == userCompanyId : true)) : true);
+                    moQuery = moQuery.Where(a => !a.MaterialOrderItems.Any(x => !x.Deleted && x.Hidden == false)
+                        || a.MaterialOrderItems.Any(x => !x.Deleted && x.Hidden == false && (x.Outlet == null || !x.Outlet.CompanyId.HasValue || x.Outlet.CompanyId == userCompanyId)));
 
                 }
                 else
@@ -80,21 +81,22 @@
             if (hasUserOutlets)
             {
                 // Keeps orders with at least one item whose outlet id is in userOutlets.
-                moQuery = moQuery.Where(a => a.MaterialOrderItems.Any(x => !x.Deleted && x.OutletId.HasValue ? userOutlets.Contains(x.OutletId.Value) : false));
-            }
-            var moQueryRetrieved = moQuery;
+                moQuery = moQuery.Where(a => a.MaterialOrderItems.Any(x => !x.Deleted && x.OutletId.HasValue && userOutlets.Contains(x.OutletId.Value)));
+            }
+            // Items are checked against the outlet company only when the orders were too.
+            var filterByOutletCompany = userCompanyId.HasValue && retrieveCompanyViaOutletForMaterial;
             // Gives the item projection a non-null list to test against even when userOutlets is
             // null.
             var itemOutlets = userOutlets ?? new List<int>();
             // Each order becomes one header, and its Items repeat every order-level filter per
             // item. An order matched through one item therefore lists only the items that qualify.
-            // TimeLoading and TimeReqd come from the earliest job item that day. "Scheduled" means
-            // on a vehicle schedule and not DeliveryComplete. "Completed" uses the recorded
-            // quantity, falling back to the planned one. Headers with equal account, address, zone
-            // and Miles are then grouped. Their items are regrouped by order and item fields, with
-            // totals summed. Outstanding is ordered minus scheduled plus completed: ordered 10,
-            // scheduled 4, completed 3 gives 3. Differing Miles keeps same-address orders apart.
-            var query = moQueryRetrieved.Select(mo => new OrderStatus
+            // Each item is first paired with its non-deleted job items, overall and on forDate,
+            // and the date check, times and totals read only those two sets. Headers with equal
+            // account, address, zone and Miles are then grouped. Their items are regrouped by
+            // order and item fields, with totals summed. Outstanding is ordered minus scheduled
+            // plus completed: ordered 10, scheduled 4, completed 3 gives 3. Differing Miles keeps
+            // same-address orders apart.
+            var query = moQuery.Select(mo => new OrderStatus
             {
                 AccountNo = mo.Account.AccountNo,
                 AccountName = mo.Account.Name,
@@ -107,25 +109,40 @@
                 ZoneCode = mo.Zone != null ? mo.Zone.Code : "",
                 ZoneName = mo.Zone != null ? mo.Zone.Description : "",
                 Miles = mo.MaterialOrderItems.Sum(a => a.MaterialJobItems.Sum(b => b.MaterialJob.Miles)),
-                Items = mo.MaterialOrderItems.Where(moi => !moi.Deleted && (string.IsNullOrEmpty(outletCode) || moi.OutletId.HasValue && moi.Outlet.Code == outletCode) && (string.IsNullOrEmpty(productCode) || moi.ProductId.HasValue && moi.Product.Code == productCode) && (string.IsNullOrEmpty(productTypeCode) || moi.ProductId.HasValue && moi.Product.ProductTypeId.HasValue && moi.Product.ProductType.Code == productTypeCode) && (string.IsNullOrEmpty(locationCode) || moi.OutletId.HasValue && moi.Outlet.LocationId.HasValue && moi.Outlet.Location.Code == locationCode) && moi.MaterialJobItems.Any(mji => mji.MaterialJob.Date.Value.Date == forDate && mji.Deleted == false) && ((userCompanyId.HasValue && retrieveCompanyViaOutletForMaterial && (moi.Outlet != null && moi.Outlet.CompanyId.HasValue)) ? moi.Outlet.CompanyId == userCompanyId : true) && (!hasUserOutlets || moi.OutletId.HasValue && itemOutlets.Contains(moi.OutletId.Value))).Select(moi => new OrderStatusItem
+                Items = mo.MaterialOrderItems.Where(moi => !moi.Deleted).Select(moi => new
+                {
+                    Item = moi,
+                    JobItems = moi.MaterialJobItems.Where(mji => !mji.Deleted),
+                    JobItemsForDate = moi.MaterialJobItems.Where(mji => !mji.Deleted && mji.MaterialJob.Date.Value.Date == forDate)
+                }).Where(i => i.JobItemsForDate.Any()
+                    && (string.IsNullOrEmpty(outletCode) || i.Item.OutletId.HasValue && i.Item.Outlet.Code == outletCode)
+                    && (string.IsNullOrEmpty(productCode) || i.Item.ProductId.HasValue && i.Item.Product.Code == productCode)
+                    && (string.IsNullOrEmpty(productTypeCode) || i.Item.ProductId.HasValue && i.Item.Product.ProductTypeId.HasValue && i.Item.Product.ProductType.Code == productTypeCode)
+                    && (string.IsNullOrEmpty(locationCode) || i.Item.OutletId.HasValue && i.Item.Outlet.LocationId.HasValue && i.Item.Outlet.Location.Code == locationCode)
+                    && (!filterByOutletCompany || i.Item.Outlet == null || !i.Item.Outlet.CompanyId.HasValue || i.Item.Outlet.CompanyId == userCompanyId)
+                    && (!hasUserOutlets || i.Item.OutletId.HasValue && itemOutlets.Contains(i.Item.OutletId.Value))
+                ).Select(i => new OrderStatusItem
                 {
                     Id = mo.Id,
                     OrderNo = mo.OrderNo.Value.ToString(),
                     CustomerOrderNo = mo.CustOrderNo,
-                    OutletCode = moi.OutletId.HasValue ? moi.Outlet.Code : "",
-                    ProductCode = moi.ProductId.HasValue ? moi.Product.Code : "",
-                    ProductDescription = moi.ProductId.HasValue ? moi.Product.Description : "",
-                    Pen = moi.PenId.HasValue ? moi.Pen.Description : "",
-                    TimeLoading = moi.MaterialJobItems.Where(mji => !mji.Deleted && mji.MaterialJob.Date.Value.Date == forDate).OrderBy(mji => mji.MaterialJob.Date).FirstOrDefault().MaterialJob.TimeEstZoneRate,
-                    TimeReqd = moi.MaterialJobItems.Where(mji => !mji.Deleted && mji.MaterialJob.Date.Value.Date == forDate).OrderBy(mji => mji.MaterialJob.Date).FirstOrDefault().MaterialJob.Time,
-                    QtyReqd = moi.QtyReqd,
-                    TotalOrderedForDate = moi.MaterialJobItems.Where(mji => !mji.Deleted && mji.MaterialJob.Date.Value.Date == forDate).Sum(mji => mji.Qty),
-                    TotalScheduledForDate = moi.MaterialJobItems.Where(mji=> !mji.Deleted && mji.MaterialJob.Date.Value.Date == forDate && mji.MaterialJob.VehicleScheduleId.HasValue && mji.MaterialJob.Status != (int)MaterialJob.JobStates.DeliveryComplete).Sum(mji=> mji.Qty) ?? 0,
-                    TotalCompletedForDate = moi.MaterialJobItems.Where(mji => !mji.Deleted && mji.MaterialJob.Date.Value.Date == forDate && mji.MaterialJob.Status == (int)MaterialJob.JobStates.DeliveryComplete).Sum(mji => mji.QtyRecorded ?? mji.Qty) ?? 0,
-                    TotalCompletedForDateMobile = moi.MaterialJobItems.Where(mji => !mji.Deleted && mji.MaterialJob.Date.Value.Date == forDate && mji.MaterialJob.StatusMobile == (int)MaterialJob.MobileStates.Finished).Sum(mji => mji.QtyRecorded ?? mji.Qty),
-                    TotalOrdered = moi.MaterialJobItems.Where(mji => mji.MaterialJob.Status != (int)MaterialJob.JobStates.Cancelled && mji.MaterialJob.Status != (int)MaterialJob.JobStates.UserCancelled && mji.MaterialJob.Status != (int)MaterialJob.JobStates.Completed && !mji.Deleted).Sum(mji => mji.Qty),
-                    TotalScheduled = moi.MaterialJobItems.Where(mji => !mji.Deleted && mji.MaterialJob.VehicleScheduleId.HasValue && mji.MaterialJob.Status != (int)MaterialJob.JobStates.DeliveryComplete).Sum(mji => mji.Qty) ?? 0,
-                    TotalCompleted = moi.MaterialJobItems.Where(mji => !mji.Deleted && mji.MaterialJob.Status == (int)MaterialJob.JobStates.DeliveryComplete).Sum(mji => mji.QtyRecorded ?? mji.Qty) ?? 0
+                    OutletCode = i.Item.OutletId.HasValue ? i.Item.Outlet.Code : "",
+                    ProductCode = i.Item.ProductId.HasValue ? i.Item.Product.Code : "",
+                    ProductDescription = i.Item.ProductId.HasValue ? i.Item.Product.Description : "",
+                    Pen = i.Item.PenId.HasValue ? i.Item.Pen.Description : "",
+                    // Both times come from the earliest job item that day.
+                    TimeLoading = i.JobItemsForDate.OrderBy(mji => mji.MaterialJob.Date).FirstOrDefault().MaterialJob.TimeEstZoneRate,
+                    TimeReqd = i.JobItemsForDate.OrderBy(mji => mji.MaterialJob.Date).FirstOrDefault().MaterialJob.Time,
+                    QtyReqd = i.Item.QtyReqd,
+                    // "Scheduled" means on a vehicle schedule and not DeliveryComplete. "Completed"
+                    // uses the recorded quantity, falling back to the planned one.
+                    TotalOrderedForDate = i.JobItemsForDate.Sum(mji => mji.Qty),
+                    TotalScheduledForDate = i.JobItemsForDate.Where(mji => mji.MaterialJob.VehicleScheduleId.HasValue && mji.MaterialJob.Status != (int)MaterialJob.JobStates.DeliveryComplete).Sum(mji => mji.Qty) ?? 0,
+                    TotalCompletedForDate = i.JobItemsForDate.Where(mji => mji.MaterialJob.Status == (int)MaterialJob.JobStates.DeliveryComplete).Sum(mji => mji.QtyRecorded ?? mji.Qty) ?? 0,
+                    TotalCompletedForDateMobile = i.JobItemsForDate.Where(mji => mji.MaterialJob.StatusMobile == (int)MaterialJob.MobileStates.Finished).Sum(mji => mji.QtyRecorded ?? mji.Qty),
+                    TotalOrdered = i.JobItems.Where(mji => mji.MaterialJob.Status != (int)MaterialJob.JobStates.Cancelled && mji.MaterialJob.Status != (int)MaterialJob.JobStates.UserCancelled && mji.MaterialJob.Status != (int)MaterialJob.JobStates.Completed).Sum(mji => mji.Qty),
+                    TotalScheduled = i.JobItems.Where(mji => mji.MaterialJob.VehicleScheduleId.HasValue && mji.MaterialJob.Status != (int)MaterialJob.JobStates.DeliveryComplete).Sum(mji => mji.Qty) ?? 0,
+                    TotalCompleted = i.JobItems.Where(mji => mji.MaterialJob.Status == (int)MaterialJob.JobStates.DeliveryComplete).Sum(mji => mji.QtyRecorded ?? mji.Qty) ?? 0
 
                 }).ToList()
             }).GroupBy(d => new
